Connecting with a stored access token that is close to expiry fails outright when the token refresh does not get through, even though that access token still works. An error answer also discards the stored tokens, so a brief network problem can sign the user out. Connect should succeed with the stored tokens while they remain usable, without raising a login error, unless the provider has rejected the refresh token.

Connect returns tokens untouched when they have at least five minutes left, so a refresh also happens for access tokens that are still good. Refresh ignores that. If the last attempt comes back with IsError, it removes the stored tokens, raises OnRefreshTokenFailed and returns an error. If the last attempt throws, the exception leaves Refresh, and Connect probably turns it into a general login error. Either way the caller gets nothing, although the tokens parameter may hold something the API would accept for minutes.

The cause is that every failure is treated as final. Only one kind really is: the OAuth error code invalid_grant, which says that the refresh token itself is no longer accepted. For that I keep the present handling, since holding on to the tokens would only delay the new sign-in. Any other error, including a transport failure that the OIDC client probably reports as an error result, says nothing about the access token. Longer waits between the attempts would only make the caller wait more and would still end the same way. Shrinking the five-minute margin would remove the early refresh that makes this fallback possible at all.

Take an access token with four minutes left and four attempts that each return the error "timeout". Today the tokens are removed and the result is an error carrying RefreshTokenError. With the change they stay in storage, OnRefreshTokenFailed is still raised, and the result is Ok with the same tokens. If the error is "invalid_grant" instead, the tokens are removed and the error is returned, exactly as now.

Usable needs a limit, because a token with two seconds left would expire on its way to the API. I ask for more than thirty seconds, measured after the retries have finished, since they take time of their own. With twenty seconds left, or an expired token, the failure is handled as today. For exceptions I use a filter on the catch, so anything that does not qualify travels on untouched. The filter also checks the cancellation token: a caller who cancelled should not receive a success, whereas a timeout inside the HTTP call, which can also surface as a cancellation exception, should still fall back. In the exception case there is no result object to build a refresh error context from, so no event is raised there.

The constructor and the class name stay as they are, so the registration test that expects ILorbeVikConnector to resolve to LorbeVikConnector is unaffected. The comment on the margin and the summary of Refresh need a few words about the fallback. Tests should pin down an ordinary error and a thrown exception with four minutes left, both giving Ok with nothing removed; invalid_grant with four minutes left, giving the error and a removal; an ordinary error on an expired token, also giving the error and a removal; and a cancelled call that throws, which must not give Ok.

@@ -23,6 +23,16 @@
 	internal sealed class LorbeVikConnector : ILorbeVikConnector
 	{
 		/// <summary>
+		/// OAuth error code by which the provider says the refresh token is no longer accepted.
+		/// </summary>
+		private const string RefreshTokenRejectedError = "invalid_grant";
+
+		/// <summary>
+		/// An access token with less time left than this is not worth handing out after a failed refresh.
+		/// </summary>
+		private static readonly TimeSpan MinimumRemainingLifetime = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// A single permit means only one Connect or Disconnect runs at a time, so concurrent
 		/// callers don't start parallel logins or refreshes.
 		/// </summary>
@@ -67,7 +77,8 @@
 				}
 
 				// Five-minute margin: if the tokens expire at now + 10 min they are returned; if
-				// they expire at now + 4 min they are refreshed.
+				// they expire at now + 4 min they are refreshed, and returned as they are only if
+				// the refresh does not get through.
 				if (tokens.AccessTokenExpiration >= DateTimeOffset.Now.AddMinutes(5))
 				{
 					//Token is valid for more than 5 minutes. Return it. 
@@ -181,25 +192,45 @@
 			return CommonOperationResult.OkWithValue(tokens);
 		}
 
+		private static bool IsStillUsable(LorbeVikTokens tokens) => tokens.AccessTokenExpiration > DateTimeOffset.Now + MinimumRemainingLifetime;
+
 		/// <summary>
 		/// Exchanges the stored refresh token for new tokens, with up to four attempts and waits of
-		/// 10, 100 and 1000 ms between them.
+		/// 10, 100 and 1000 ms between them. If they fail without the provider rejecting the refresh
+		/// token, the stored tokens are returned while their access token is still usable.
 		/// </summary>
 		private async Task<CommonOperationResult<LorbeVikTokens>> Refresh(string cacheKey, LorbeVikTokens tokens, CancellationToken cancellationToken)
 		{
-			IdentityModel.OidcClient.Results.RefreshTokenResult refreshTokenResult = await Policy
-				.Handle<Exception>()
-				.OrResult<IdentityModel.OidcClient.Results.RefreshTokenResult>(result => result.IsError)
-				.WaitAndRetryAsync(3, retry => TimeSpan.FromMilliseconds(Math.Pow(10, retry)))
-				.ExecuteAsync(async token => await oidcClient.RefreshTokenAsync(tokens.RefreshToken, cancellationToken: token), cancellationToken);
+			IdentityModel.OidcClient.Results.RefreshTokenResult refreshTokenResult;
+			try
+			{
+				refreshTokenResult = await Policy
+					.Handle<Exception>()
+					.OrResult<IdentityModel.OidcClient.Results.RefreshTokenResult>(result => result.IsError)
+					.WaitAndRetryAsync(3, retry => TimeSpan.FromMilliseconds(Math.Pow(10, retry)))
+					.ExecuteAsync(async token => await oidcClient.RefreshTokenAsync(tokens.RefreshToken, cancellationToken: token), cancellationToken);
+			}
+			catch (Exception) when (!cancellationToken.IsCancellationRequested && IsStillUsable(tokens))
+			{
+				return CommonOperationResult.OkWithValue(tokens);
+			}
 
 			if (refreshTokenResult.IsError)
 			{
-				// Dropping the tokens means a later Connect with this key finds none and goes to
-				// interactive Login.
-				tokenStorage.Remove(cacheKey);
+				bool keepTokens = refreshTokenResult.Error != RefreshTokenRejectedError && IsStillUsable(tokens);
+				if (!keepTokens)
+				{
+					// Dropping the tokens means a later Connect with this key finds none and goes to
+					// interactive Login.
+					tokenStorage.Remove(cacheKey);
+				}
 
 				await events.OnRefreshTokenFailed(new LorbeVikRefreshErrorContext(refreshTokenResult, LorbeVikResources.RefreshTokenError), cancellationToken);
+
+				if (keepTokens)
+				{
+					return CommonOperationResult.OkWithValue(tokens);
+				}
 
 				return CommonOperationResult.Error<LorbeVikTokens>(LorbeVikResources.RefreshTokenError, new Exception(refreshTokenResult.Error));
 			}
